The song can only be chosen by its position in the CustomMusic folder. The position comes from a directory listing whose order is not guaranteed, so a number can point at a different file on another machine or after files are added. Text that is not a whole number also throws, which breaks the options field when someone types a song's name.

The Song option should also accept a file name, with or without its extension and in any case. Numbers should keep working as before. Empty text should clear the choice. A name that matches no file should play nothing.

Today `UpdateId` passes the incoming string to `int.Parse` and stores the result in `FolderFileId`, which starts at -1. Once scene 2 is active, `Update` starts the load if `FolderFileId` is not -1 and `SongLoaded` is false. The coroutine then lists the CustomMusic folder with `Directory.GetFiles` and picks `FileList[FolderFileId]`. The existing comment already admits that this order is not guaranteed. A number a player has learned to type may therefore pick a different file elsewhere, or after a file is added. The number itself is also an awkward handle, because nobody knows that their track is the fourth entry of an unsorted listing.

The options menu probably sends whatever the player typed into the "Song" field straight to `UpdateId`. The doc comment says it throws when the text is not an integer, so typing "intro" or clearing the field raises an exception from a UI callback. Letting that same field take a file name solves the usability problem and the parse failure together.

I will keep the public signature `UpdateId(string)` exactly as it is, because the options code calls it by that name through `FindObjectOfType<CustomCongController>()`. Inside it, the text is trimmed and tried with `int.TryParse`. A number still sets `FolderFileId` as before and clears any stored name. Any other non-empty text is stored in a new private field `FolderFileName`, and `FolderFileId` is reset to -1. Empty or null text clears both fields, which is the natural meaning of an emptied field, rather than throwing.

A number and a name are never both stored, so it is always clear which one wins. A name takes effect only when the text is not a valid integer. Typing "3" therefore still means index 3, even if a file called "3.mp3" exists. Typing "3.mp3" selects that file by name. That keeps every input that works today behaving exactly as it does now, which is what existing menus rely on.

`Update` has to start the load for either kind of selection. Its condition becomes `(FolderFileId != -1 || FolderFileName != null) && !SongLoaded`. The `SongLoaded` flag and the `Destroy(GameObject.Find("Ambience"))` call stay as they are.

The actual lookup belongs in the coroutine and not in `UpdateId`. The folder is listed only there, right before loading, and a name should be resolved against the files present at that moment rather than when the option was typed. So the coroutine computes a local `fileIndex`. With a name it comes from a new helper `FindFileIndex(FileList, FolderFileName)`. With a number it is simply `FolderFileId`. The three places that index `FileList` switch to `fileIndex`: the `Debug.Log` in the mp3 branch, the `url`, and `songName`. That leaves `FolderFileId` holding what the user asked for, instead of overwriting it with a resolved position.

I considered storing the resolved index back into `FolderFileId`. It would save the local variable but mix "what was typed" with "where it happened to be this time". A later reload would then fall back to the unstable index. I also considered sorting `FileList` so that numbers become stable. That changes which file an existing number selects on machines where the listing order differs from sorted order, and it is a separate concern from letting people pick by name.

The helper makes two passes over the files. The first compares `Path.GetFileName` with the name, ignoring case through `StringComparison.OrdinalIgnoreCase`. The second compares `Path.GetFileNameWithoutExtension`. It returns the first match, or -1. The order of the passes matters when names overlap. Suppose the folder holds "intro.mp3" and "intro.mp3.wav" and the player types "intro.mp3". The first pass finds the mp3 by its full name, even though the wav file's name without extension is also "intro.mp3". If the folder holds "intro.mp3" and "intro.ogg" and the player types "intro", both match in the second pass. The winner is whichever comes first in `GetFiles`. I will note that in the helper's comment instead of pretending the name is unique, since typing the extension resolves it.

`StringComparison` needs `using System;`, which the file lacks, so that import is added at the top. `Path` already comes from `System.IO`.

The existing bound check is `if (FolderFileId >= FileList.Length) yield break;`. For the new path it must also reject -1 from a failed lookup, so it becomes `fileIndex < 0 || fileIndex >= FileList.Length`. This also covers a negative number such as "-5". Today `int.Parse` accepts it, `Update` sees a value other than -1 and loads, and `FileList[-5]` throws `IndexOutOfRangeException` inside the coroutine. After the change it simply plays nothing, like an index past the end. When a name matches nothing, I log it with `Debug.Log`, the logging call the coroutine already uses, so a typo is not completely silent. `SongLoaded` is still set by `Update`, so no retry loop can start.

Some comments become false and need mending. The class summary says the file is "picked by index". The `UpdateId` summary says it throws on non-integers. The comment above `GetFiles` now has to say that only an index depends on listing order. The comment on the bound check has to mention an unmatched name. The comments about substring type detection, streaming and polling are untouched, and so is everything from the `url.Contains` checks onward, apart from the two `FileList[...]` accesses.

Two example inputs show the difference, with a folder listing of "C:/Game/../CustomMusic/b.ogg" and "C:/Game/../CustomMusic/a.mp3" in that order. Typing "1" today sets `FolderFileId` to 1 and plays a.mp3. After the change it does the same, with `fileIndex` 1 and `songName` set to the full path as before. Typing "A" today throws a `FormatException` from `int.Parse` and nothing is selected. After the change `FolderFileName` is "A". The first pass finds no full name equal to "A" ignoring case. The second pass matches "a" from a.mp3 at index 1. `url` becomes "file://" plus that path and the mp3 branch plays it. If the listing order later flips, "A" still picks a.mp3 while "1" would pick b.ogg.

A test should pin down several things. Numeric text behaves exactly as before, including whitespace around it. Non-numeric text selects by full name before the name without extension, case-insensitively. Empty text leaves nothing selected and does not throw. An unknown name or a negative index ends the coroutine without touching `song.clip` or calling `Play`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -6,7 +7,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays a file from CustomMusic, picked by index, once scene 2 is active.
+/// Plays a file from CustomMusic, picked by index or by name, once scene 2 is active.
 /// </summary>
 public class CustomCongController : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
     private int FolderFileId = -1;
 
+    // Name of the file to play, used instead of FolderFileId when the text given was not a number.
+    private string FolderFileName;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,7 +37,7 @@
         if(SceneManager.GetActiveScene().buildIndex == 2)
         {
             // SongLoaded makes the load run only once per scene visit.
-            if(FolderFileId != -1 && !SongLoaded)
+            if((FolderFileId != -1 || FolderFileName != null) && !SongLoaded)
             {
                 LoadSong();
 
@@ -46,11 +50,53 @@
     }
 
     /// <summary>
-    /// Throws if the text is not an integer.
+    /// Selects the song by index when the text is an integer, otherwise by file name, with or
+    /// without its extension and ignoring case. Empty text clears the selection.
     /// </summary>
     public void UpdateId(string i)
     {
-        FolderFileId = int.Parse(i);
+        string text = i == null ? string.Empty : i.Trim();
+
+        if (text.Length == 0)
+        {
+            FolderFileId = -1;
+            FolderFileName = null;
+            return;
+        }
+
+        int id;
+        if (int.TryParse(text, out id))
+        {
+            FolderFileId = id;
+            FolderFileName = null;
+        }
+        else
+        {
+            FolderFileId = -1;
+            FolderFileName = text;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the file whose name matches, or -1 when none does. A full name with
+    /// extension is tried before a name without one, so "a.mp3" picks "a.mp3" over "a.mp3.wav".
+    /// Several files sharing a name without extension resolve to the first in the list.
+    /// </summary>
+    private int FindFileIndex(string[] files, string name)
+    {
+        for (int n = 0; n < files.Length; n++)
+        {
+            if (string.Equals(Path.GetFileName(files[n]), name, StringComparison.OrdinalIgnoreCase))
+                return n;
+        }
+
+        for (int n = 0; n < files.Length; n++)
+        {
+            if (string.Equals(Path.GetFileNameWithoutExtension(files[n]), name, StringComparison.OrdinalIgnoreCase))
+                return n;
+        }
+
+        return -1;
     }
 
     private void LoadSong()
@@ -67,19 +113,25 @@
             Directory.CreateDirectory(path);
         }
 
-        // The index selects from GetFiles, whose order is not guaranteed, so the same index can
-        // pick another file.
+        // An index selects from GetFiles, whose order is not guaranteed, so the same index can
+        // pick another file; a name picks the same file wherever it is listed.
         string[] FileList = Directory.GetFiles(path);
-        // An index past the last file has no song to play.
-        if (FolderFileId >= FileList.Length)
+        int fileIndex = FolderFileName != null ? FindFileIndex(FileList, FolderFileName) : FolderFileId;
+        // A name that matches no file, or an index outside the list, has no song to play.
+        if (fileIndex < 0 || fileIndex >= FileList.Length)
+        {
+            if (FolderFileName != null)
+                Debug.Log("No file in CustomMusic matches " + FolderFileName);
+
             yield break;
+        }
 
-        var url = "file://" + FileList[FolderFileId];
+        var url = "file://" + FileList[fileIndex];
 
         // The type is chosen by substring, so a name such as "a.mp3.wav" matches both checks.
         if (url.Contains(".mp3"))
         {
-            Debug.Log(FileList[FolderFileId]);
+            Debug.Log(FileList[fileIndex]);
 
             using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.MPEG))
             {
@@ -127,7 +179,7 @@
         if (song.clip == null)
             yield break;
 
-        songName = FileList[FolderFileId];
+        songName = FileList[fileIndex];
         length = song.clip.length;
 
         song.Play();
